The thumbnail cache can only grow and can never be corrected. Queuing a thumbnail for a video that already has one does nothing: the insert fails on the name key and the error is silently dropped, so a regenerated thumbnail never reaches the cache. There is also no way to drop the entry of a video that is gone. Queued requests should bring the cache in line with the video. A newer request for a name should win over an older one, and a new thumbnail should replace the stored one. Callers also need a way to queue removal of a video's thumbnail. Until the worker deletes it, lookups should treat a thumbnail queued for removal as already gone.

Today every request goes through `AddThumbAsync`. It puts a `ThumbAsyncData` at index 0 of `_asyncThumbList`. The worker drains that list in one transaction per pass, using a single command with the text `INSERT INTO thumbs VALUES(@myparam, @myparam2)`. `videoName` is the table's primary key. So once a name has a row, every later insert for that name throws inside `AddThumb`, the empty catch swallows the error, and the old JPEG stays. The comment in `AddThumb` says this outright. It calls keeping the existing thumbnail the intended outcome. For a cache keyed by video name, that is the wrong outcome as soon as the thumbnail image for a video changes.

The program does use this path. One caller guards `AddThumbAsync` with `HasThumb`, but another calls it with no guard, probably when a video's thumbnail is produced again. That second call is a silent no-op whenever a row already exists. Nothing in the class ever deletes a row either, so an entry for a video that no longer exists stays in the file for good.

The obvious first step is to make the worker's statement `INSERT OR REPLACE`. SQLite then replaces the row that has the same primary key instead of failing. The table definition does not change, so existing cache files keep working and `CheckDatabase` still accepts them. But that alone exposes an ordering problem in the queue. New requests go to index 0 and the worker also takes index 0, so the queue is last-in, first-out.

Take two requests for "a.avi" queued before the worker's next poll: first one pointing at thumb1.jpg, then one pointing at thumb2.jpg. The list is [thumb2, thumb1]. Under the present lines, the worker inserts thumb2 and then fails on thumb1, so thumb2 survives, but only by luck. If thumb1 had been stored in an earlier pass, thumb2 would fail and thumb1 would stay. With only OR REPLACE, the worker would write thumb2 and then overwrite it with thumb1, so the older request would win. Neither is acceptable. So at most one request per name may be pending, and a newer request must supersede the older one.

I do the superseding when a request is queued, not in the worker. A private helper runs under `_asyncThumbListLock`. It walks the list backwards, drops every pending entry with the same `fileName`, and then inserts the new request at index 0. In the example above, the list holds only the thumb2 request, and the stored row ends up as thumb2.jpg whether or not thumb1 was already in the file.

Dropping an older request must not lose a repaint. A control passed with the older request still expects an `Invalidate`. A single `control` field could only keep one of them. So `ThumbAsyncData` now holds a list of controls. The constructor adds the control only if it is not null, and the helper carries the dropped entry's controls over to the new one without duplicates. In the worker, each control of an item goes into `controlsToRefresh` with the same `IndexOf` check as before, so the one-repaint-per-control property holds. A caller that passes null, as `VideoManager` does, still gets no repaint.

Removal goes through the same queue, marked by a `remove` flag on `ThumbAsyncData`. The new public `RemoveThumbAsync(Control, string)` queues it. All writes then stay on the worker thread, inside its transaction. A synchronous delete from the UI thread would write through the shared `_connection` while the worker may have a transaction open on it, so I rule that out. For removals the worker uses a second command, `DELETE FROM thumbs WHERE videoName = @myparam`, with its own parameter. It is created in the same way and at the same point as the insert command, so it belongs to the same pass. The worker branches on `item.remove` and calls either `AddThumb` or a new `RemoveThumb`, which binds the name and runs the delete. Like `AddThumb`, it swallows errors. Deleting a name with no row affects nothing and is not an error.

A removal sits in the queue for up to about 200 ms, so readers would otherwise still see the row in the meantime. `HasThumb` and `GetThumb` therefore check the queue first, through a small helper that scans `_asyncThumbList` under the lock for a removal of that name. If one is found, they return false and null. That way `VideoFolderBrowser` stops showing a removed video's thumbnail at once. The check never throws, so the "false or null on any failure" contract is unchanged. Pending additions are left alone in `HasThumb`. Making them count would change what the existing guarded caller sees, and the task does not ask for that.

The interleavings with the worker are safe. The worker reads its item at index 0 under the lock but removes it only after processing. While it is processing an add for a name, a newer request for the same name may drop that very entry. The worker's later `_asyncThumbList.Remove(item)` then finds nothing and returns false, which is harmless. The newer request is taken next in the same pass and overwrites, or deletes, what was just written. A removal that is being processed stays in the list until its delete has run, so readers keep treating the name as absent until then. Readers share the connection, so they see the uncommitted delete afterwards. One last case: if `AddThumbAsync` supersedes a pending removal, the old row becomes visible again until the replacement is written. That is acceptable, because a new thumbnail for the name is on its way.

Several comments have to be mended. The header now names both queuing calls, the replace-or-delete behaviour and the pending-removal rule. The comment in `AddThumb` about swallowing the duplicate-key failure becomes a comment about replacement; if the source image cannot be loaded, the old row still stays, because the exception happens before the command runs. The note on `_asyncThumbList` gains the one-request-per-name rule. The transaction comment now covers both commands. The removal-by-reference comment mentions that a newer request may already have taken the entry out. `AddThumbAsync`'s own comment says that a stored thumbnail is replaced.

Callers keep compiling unchanged. `AddThumbAsync`, `HasThumb`, `GetThumb` and `GetThumbFromFile` keep their signatures. `ThumbAsyncData` is private, so changing its constructor affects only this class. The first `HasThumb`-guarded call in `VideoManager` behaves as before. The unguarded one now actually refreshes the stored thumbnail, which is exactly the difference the task asks for.

A test should pin down several things. Queuing two requests for one name before a poll should store the newer image, and a later request should replace a row stored in an earlier pass. `RemoveThumbAsync` should make `HasThumb` false and `GetThumb` null immediately, and keep them that way after the worker's pass. A removal followed by an add for the same name should end with the new row. Controls from superseded requests should each be invalidated exactly once.

@@ -2,10 +2,11 @@
  * Caches video thumbnails as JPEG blobs in a single-table SQLite file, keyed by video name. Open
  * checks or rebuilds the file, opens one shared static connection and starts a background worker.
  * Close stops the worker and closes that connection, so Open must come before every other call.
- * Callers queue work through AddThumbAsync; the worker drains the queue in one transaction per
- * pass, scaling each source image to the fixed thumbnail size before inserting it, then asks each
- * affected control to repaint on its UI thread. HasThumb and GetThumb read entries back by video
- * name and return false or null on any failure.
+ * Callers queue work through AddThumbAsync and RemoveThumbAsync; the worker drains the queue in one
+ * transaction per pass, scaling each source image to the fixed thumbnail size before storing it
+ * (replacing any thumbnail already stored under that name) or deleting the named entry, then asks
+ * each affected control to repaint on its UI thread. HasThumb and GetThumb read entries back by
+ * video name, treat a pending removal as already done, and return false or null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private static object _asyncThumbListLock = new object();
         /// <summary>
         /// New entries go to index 0 and the worker also takes index 0, so the most recently queued
-        /// request is handled first.
+        /// request is handled first. At most one request per video name is pending: queuing a new
+        /// one drops the older one, so an older request can never overwrite a newer result.
         /// </summary>
         private static List<ThumbAsyncData> _asyncThumbList = new List<ThumbAsyncData>();
         /// <summary>
@@ -38,20 +40,25 @@
         private static bool _threadTerminated = false;
 
         /// <summary>
-        /// One queued request: the video key, the image file to scale, and an optional control to
-        /// repaint once the thumbnail is stored.
+        /// One queued request: the video key, the image file to scale, whether the entry is to be
+        /// deleted instead of stored, and the controls to repaint once the request is done.
         /// </summary>
         private class ThumbAsyncData
         {
-            public Control control;
+            public List<Control> controls = new List<Control>();
             public string fileName;
             public string thumbName;
-
-            public ThumbAsyncData(Control control, string fileName, string thumbName)
-            {
-                this.control = control;
+            public bool remove;
+
+            public ThumbAsyncData(Control control, string fileName, string thumbName, bool remove)
+            {
+                if (control != null)
+                {
+                    controls.Add(control);
+                }
                 this.fileName = fileName;
                 this.thumbName = thumbName;
+                this.remove = remove;
             }
         }
 
@@ -112,8 +119,22 @@
                 thumb.Save(stream, codec, encoderParams);
 
                 thumbParam.Value = stream.ToArray();
-                // videoName is the primary key, so a second insert for the same name fails; that
-                // exception is swallowed here, which keeps the existing thumbnail.
+                // videoName is the primary key and the command replaces the row already stored
+                // under that name, so a regenerated thumbnail takes effect. If the source cannot be
+                // loaded, the exception is swallowed here and the existing thumbnail stays.
+                command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void RemoveThumb(string fileName, SQLiteCommand command, SQLiteParameter nameParam)
+        {
+            try
+            {
+                // Deleting a name that has no entry affects no rows and is not an error.
+                nameParam.Value = fileName;
                 command.ExecuteNonQuery();
             }
             catch (Exception)
@@ -138,15 +159,75 @@
         public static void AddThumbAsync(Control control, string fileName, string thumbName)
         {
             // Only queues the request; nothing is written until the worker's next poll, within
-            // about 200 ms.
+            // about 200 ms. A thumbnail already stored under fileName is replaced.
             lock (_asyncThumbListLock)
             {
-                _asyncThumbList.Insert(0, new ThumbAsyncData(control, fileName, thumbName));
-            }
+                QueueRequest(new ThumbAsyncData(control, fileName, thumbName, false));
+            }
+        }
+
+        /// <summary>
+        /// Queues deletion of the thumbnail stored under fileName, for a video that is gone. From
+        /// now on HasThumb and GetThumb treat the entry as absent; the worker deletes it on its
+        /// next poll and then repaints control if one is given.
+        /// </summary>
+        public static void RemoveThumbAsync(Control control, string fileName)
+        {
+            lock (_asyncThumbListLock)
+            {
+                QueueRequest(new ThumbAsyncData(control, fileName, null, true));
+            }
+        }
+
+        /// <summary>
+        /// Puts a request at the front of the queue after dropping any pending request for the same
+        /// video name, whose controls are carried over so they are still repainted. Must be called
+        /// with _asyncThumbListLock held.
+        /// </summary>
+        private static void QueueRequest(ThumbAsyncData request)
+        {
+            for (int i = _asyncThumbList.Count - 1; i >= 0; i--)
+            {
+                ThumbAsyncData pending = _asyncThumbList[i];
+                if (pending.fileName == request.fileName)
+                {
+                    foreach (Control pendingControl in pending.controls)
+                    {
+                        if (request.controls.IndexOf(pendingControl) == -1)
+                        {
+                            request.controls.Add(pendingControl);
+                        }
+                    }
+                    _asyncThumbList.RemoveAt(i);
+                }
+            }
+            _asyncThumbList.Insert(0, request);
+        }
+
+        /// <summary>
+        /// True while a removal of fileName is queued or being processed.
+        /// </summary>
+        private static bool IsRemovalPending(string fileName)
+        {
+            lock (_asyncThumbListLock)
+            {
+                foreach (ThumbAsyncData pending in _asyncThumbList)
+                {
+                    if (pending.remove && pending.fileName == fileName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static bool HasThumb(string fileName)
         {
+            if (IsRemovalPending(fileName))
+            {
+                return false;
+            }
             bool found = false;
             try
             {
@@ -187,6 +268,10 @@
 
         public static Bitmap GetThumb(string fileName)
         {
+            if (IsRemovalPending(fileName))
+            {
+                return null;
+            }
             Bitmap thumb = null;
             try
             {
@@ -228,17 +313,24 @@
 
                 if (_asyncThumbList.Count > 0)
                 {
-                    // All inserts in one pass share one transaction and one command whose two
-                    // parameters are rebound per item, so a pass of 50 thumbnails commits once
-                    // rather than 50 times.
+                    // All inserts and deletes in one pass share one transaction and two commands
+                    // whose parameters are rebound per item, so a pass of 50 thumbnails commits
+                    // once rather than 50 times.
                     using (SQLiteTransaction transaction = _connection.BeginTransaction())
                     {
                         SQLiteCommand command = new SQLiteCommand(_connection);
-                        command.CommandText = "INSERT INTO thumbs VALUES(@myparam, @myparam2)";
+                        // OR REPLACE lets a request overwrite the thumbnail already stored under the
+                        // same name instead of failing on the primary key.
+                        command.CommandText = "INSERT OR REPLACE INTO thumbs VALUES(@myparam, @myparam2)";
                         SQLiteParameter nameParam = new SQLiteParameter("@myparam");
                         SQLiteParameter thumbParam = new SQLiteParameter("@myparam2");
                         command.Parameters.Add(nameParam);
                         command.Parameters.Add(thumbParam);
+
+                        SQLiteCommand deleteCommand = new SQLiteCommand(_connection);
+                        deleteCommand.CommandText = "DELETE FROM thumbs WHERE videoName = @myparam";
+                        SQLiteParameter deleteNameParam = new SQLiteParameter("@myparam");
+                        deleteCommand.Parameters.Add(deleteNameParam);
 
                         do
                         {
@@ -258,12 +350,22 @@
                             {
                                 try
                                 {
-                                    AddThumb(item.fileName, item.thumbName, command, nameParam, thumbParam);
+                                    if (item.remove)
+                                    {
+                                        RemoveThumb(item.fileName, deleteCommand, deleteNameParam);
+                                    }
+                                    else
+                                    {
+                                        AddThumb(item.fileName, item.thumbName, command, nameParam, thumbParam);
+                                    }
                                     // Each control is collected once, so many thumbnails for the
                                     // same control cause one repaint.
-                                    if (item.control != null && controlsToRefresh.IndexOf(item.control) == -1)
+                                    foreach (Control itemControl in item.controls)
                                     {
-                                        controlsToRefresh.Add(item.control);
+                                        if (controlsToRefresh.IndexOf(itemControl) == -1)
+                                        {
+                                            controlsToRefresh.Add(itemControl);
+                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -273,7 +375,9 @@
                                 lock (_asyncThumbListLock)
                                 {
                                     // Removal is by reference, so it finds the item even after
-                                    // newer requests have moved it away from index 0.
+                                    // newer requests have moved it away from index 0; if a newer
+                                    // request for the same name already dropped it, nothing is
+                                    // removed and that request is taken next.
                                     _asyncThumbList.Remove(item);
                                 }
                             }
